The selection popup's view model exposes ShowAllOption, but nothing a caller passes can turn it on, so it always reads false. A screen that wants to offer "all" beside the individual options has no proper way to do so. Let a caller ask for such a choice and supply its text. It should count as chosen whenever no single option is selected, it should be pickable, the view should be told when its state changes, and saving it should give the callback null. Popups created the way they are today must behave exactly as before.

ShowAllOption is a public property with a private setter, and the constructor assigns only ApplyAction, Models and Caption. The flag therefore stays at its default of false. A view can bind to it, but a caller has no means of making it true, and nothing beside it says what such a row would be called or whether it is the current choice. The intention is there in the property name, while the behaviour behind it is missing.

The rest of the view model is already close to supporting this. The loop in OnChangeState compares each model with the option it receives, and its comment says that a null parameter clears every item. OnSave then uses FirstOrDefault on the selected models, which yields null when nothing is selected, and its comment says the callback is called with that null. So "no particular option" already travels from selection to callback. What it lacks is an explicit way in, and a state that a row can display.

I therefore let "all" mean that the list has no selected item, instead of adding a special model to the list. An artificial entry would have to be constructed as some kind of SelectionItemModel and given an identity, and each callback would have to recognise that identity. Callers elsewhere fill the list with SelectionIntItemModel objects carrying an Id and a Name, so a fake id could probably collide with a real one. Null cannot collide with anything, and the save path already produces it.

For the way in, I add a second constructor that takes the text of the row as a fourth argument and chains to the existing one. Asking for the row and naming it happen together, so ShowAllOption cannot be true for a caller who forgot that the row needs a caption. A bare bool parameter would have left the text to be invented here, which is wrong for anything that may need translating. The three-argument constructor keeps its signature and its body, so BasePage and SelectionGroupedViewModel, which both create this view model, go on compiling and still get ShowAllOption as false.

The row also needs to show whether it is chosen. IsAllSelected is a property backed by a field and set through SetField, the same helper that Caption and Models use, so a bound view should be notified in the same way. Its setter is private because the value follows from the models. That means a view has to bind it one way and use the new SelectAllCommand to change the choice. A two-way binding would have nothing public to write to.

One helper, RefreshAllSelected, works the value out: the row must be offered, Models must not be null, and no model may have IsSelected set. It runs from the Models setter, at the end of OnChangeState and at the end of the new constructor. The order matters in that last place. The chained constructor assigns Models while ShowAllOption is still false, so the refresh in the setter gives false at that moment. Only the call after the flag is set can give the right starting value. The null check keeps assignment of a null list as harmless as it is today.

Take options A, B and C with A selected. Built with three arguments, ShowAllOption is false, and IsAllSelected stays false whatever is picked afterwards. Built with a fourth argument such as "All", ShowAllOption is true and IsAllSelected starts false, because A is selected. Running SelectAllCommand passes null to OnChangeState, A, B and C all become false, and IsAllSelected becomes true. Saving at that point finds no selected model and hands null to the callback. Picking C instead sets C to true and IsAllSelected back to false, and saving hands over C.

Now take the same three options with none selected. Today that state is silent: the popup has no highlighted entry, and saving it passes null. With the fourth argument, IsAllSelected is true from the start, so the row can appear chosen when the popup opens. This suits a filter that is currently unset, and the caller needs no extra step to express it. An empty list behaves the same way, since no model in it can be selected.

SelectAllCommand is built on each read, like the commands around it, and its can-execute condition is ShowAllOption. Without that condition, a view that wired up the command for every popup would let the user clear a mandatory choice where no such row was meant to exist. The flag is fixed once construction finishes, so the condition never changes during the life of the popup and I do not need to raise a can-execute change.

Null now has a second reading, so I extend the comment in OnSave to say that it stands for the "all" row when that row is offered. I leave the save behaviour itself alone. A three-argument popup with nothing selected still calls back with null, because existing callbacks may rely on it. A caller that opts in has to accept null in its callback and treat it as no restriction. The popup's markup probably needs a row bound to the caption, the state and the command before a user sees anything, and that still has to be checked.

A test should pin down both constructors. With three arguments, ShowAllOption and IsAllSelected are false, and SelectAllCommand cannot execute. With four, the starting state should be checked once with a selected option and once without, followed by the sequence of choosing all and then C, including the property notifications for IsAllSelected. Replacing Models with a list that has a selected item should also turn IsAllSelected off. These checks need no open popup, because only the save path involves MopupService.

@@ -2,6 +2,8 @@
  * Backs a single-choice popup built from the options, a caption and a callback. The change-state
  * command marks exactly one option as selected. The save command hands that option to the callback
  * and closes the topmost popup through MopupService.
+ * A caller may also ask for an "all" row. It stands for no particular option: it counts as chosen
+ * while nothing in the list is selected, and saving it hands null to the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
         public System.Action<SelectionItemModel> ApplyAction { get; private set; }
         public bool ShowAllOption { get; private set; }
 
+        /// <summary>Text of the "all" row; null when the row is not offered.</summary>
+        public string AllOptionCaption { get; private set; }
+
+        private bool _IsAllSelected;
+
         private string _Caption;
 
         private List<SelectionItemModel> _Models;
@@ -25,6 +32,17 @@
             this.ApplyAction = applyAction;
             this.Models = options;
             this.Caption = caption;
+        }
+
+        /// <summary>
+        /// Offers an "all" row with the given text; the callback receives null when it is saved.
+        /// </summary>
+        public SelectionViewModel(List<SelectionItemModel> options, System.Action<SelectionItemModel> applyAction, string caption, string allOptionCaption)
+            : this(options, applyAction, caption)
+        {
+            this.AllOptionCaption = allOptionCaption;
+            this.ShowAllOption = true;
+            this.RefreshAllSelected();
         }
 
         public string Caption
@@ -50,6 +68,23 @@
             set
             {
                 SetField(ref _Models, value);
+                this.RefreshAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// True while the "all" row is offered and no single option is selected.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return _IsAllSelected;
+            }
+
+            private set
+            {
+                SetField(ref _IsAllSelected, value);
             }
         }
 
@@ -64,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the "all" row; it cannot execute when that row is not offered.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return new Command(this.OnSelectAll, () => this.ShowAllOption);
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -75,7 +121,7 @@
         private async void OnSave()
         {
             // FirstOrDefault yields null when nothing is selected, and the callback is then called
-            // with null.
+            // with null. Where the "all" row is offered, that null means the row was chosen.
             SelectionItemModel option = this.Models.FirstOrDefault(x => x.IsSelected);
 
             if (this.ApplyAction != null)
@@ -94,6 +140,20 @@
                 // parameter clears every item.
                 model.IsSelected = model == option;
             }
+
+            this.RefreshAllSelected();
+        }
+
+        private void OnSelectAll()
+        {
+            this.OnChangeState(null);
+        }
+
+        private void RefreshAllSelected()
+        {
+            this.IsAllSelected = this.ShowAllOption
+                && this.Models != null
+                && !this.Models.Any(x => x.IsSelected);
         }
     }
 }
